The conversions between plain objects and protobuf values in `ProtobufUtils` say the same thing many times over. `ToValue` repeats one number conversion for every numeric type and one `ToString()` conversion for several others. Types that end up as the same protobuf kind are scattered through the switch, and `UnwrapValue` spells out the null result in three separate spots. This makes it hard to see which types map to which kind, or where a new one belongs. Please simplify these conversions so that each rule is stated once. Results, exceptions and public signatures must stay exactly as they are.

I start with `ToValue`, because that is where most of the repetition sits. After the bool case there are seven cases, for byte, int, uint, long, ulong, float and double, and each has its own `Value.ForNumber` call on its own pattern variable. They differ only in the type name. The implicit conversion to double happens at each call, so the rule that every number becomes a double is written seven times without being stated in code anywhere.

The string side has the same shape. Guid and Exception both call `ToString()` and wrap the result, string is passed straight through, and Version does the same as Guid but sits at the far end of the switch, after the message case. Enums are the numeric counterpart: they become numbers, yet they come after the dictionary and enumerable cases, well away from the other numbers. A reader who wants to know what turns into a number has to go through the whole switch.

Null handling is split in both directions too. `ToValue` has an `if` ahead of the switch, with a comment explaining that type patterns never match null. That is true of type patterns, but a constant `case null` does match, so the switch can carry this rule itself. `UnwrapValue` returns null for a null argument, again for `NullValue`, and again in the default branch, which is one outcome written three times.

For the numbers I stack the seven type labels over a single return that uses `Convert.ToDouble(obj)`. Once labels are stacked there is no shared typed variable to hand to `ForNumber`, so the conversion has to start from the object. For these seven types `Convert.ToDouble` performs the same widening that the implicit conversion does now. It would also accept a decimal or a short, but only the listed types reach that line, so the set of supported types does not grow.

Concretely, a boxed long of 7 matches `case long l` today and gives a number value of 7; with the shared case it goes through `Convert.ToDouble` and gives 7 as well. The largest ulong is the more interesting input, because it does not fit a double exactly. Today it is rounded to about 1.8446744073709552E19 by the implicit conversion, and `Convert.ToDouble` does the same cast, so the rounding is identical.

I keep enums in their own case directly below the numbers instead of stacking them with the rest. They go through `Convert.ToInt32`, which throws for a value outside the int range, and folding them into the double conversion would quietly accept such values. Moving the case up is safe, because an enum cannot implement `IEnumerable` and cannot be a dictionary, so neither of the cases it now precedes could have claimed it. The tests convert `AcquisitionFlags.None + 4` and expect 4, and that still follows from the same call.

The strings need more care, since order matters there. A string is enumerable, so its case has to stay ahead of the `IEnumerable` case. String, Guid, Exception and Version can all share `obj.ToString()`: for a string that returns the string itself, and for the others it is the same virtual call as now. Version is a sealed framework class that is none of the things tested in between, so bringing it forward cannot change which case it hits. A version 1.2.3 gives the text 1.2.3 before and after.

I do not pull `Type` and `IMessage` up alongside them, tempting as that is. They use `FullName` and the JSON formatter rather than `ToString()`, so they would not share the return anyway. More importantly, a message class that also implements `IEnumerable` becomes a list today because the enumerable case comes first. It is an unlikely class, but moving the message case would change its result for no benefit. I put this ordering constraint in the summary of `ToValue`, where somebody adding a type will meet it.

I consider other shapes for this. A lookup table from type to converter would be compact for the numbers, but exceptions, messages and enumerables are matched by base type or interface, so the table would need a second mechanism next to it. Helpers that return null when a type does not apply are also awkward: `Type.FullName` can itself be null, and that would then be mistaken for an unsupported type and throw something different. Stacked labels keep one switch and one place to look.

In `UnwrapValue` I switch on `value?.KindCase`. A null argument then produces a null kind, matches none of the cases and lands in the default branch, together with unset values and an explicit `NullValue`. The separate guard and the `NullValue` case become redundant, and the comment about null moves to the one line that returns it. A value made by `Value.ForNull()` gives null through its own case today and through the default afterwards.

The remaining cases there each repeat the nested enum's qualified name. The top of the file already uses aliases for `Type`, `Version` and `Enum`, so one more for the kind enum fits and leaves the labels short enough to scan. It is local to the file, so callers notice nothing.

`ToDictionary` is a hand-written loop that copies entries into a new dictionary while unwrapping each value. LINQ's `ToDictionary` says exactly that, and `System.Linq` is already in use here. The one difference to weigh is duplicates: the indexer overwrites, while LINQ throws. The source is a protobuf map field, whose keys are unique, so the overwriting path is never taken. A struct with a key "a" holding 1 and "b" holding true gives the same two entries, a double 1 and a bool true, either way. The null guard stays, returning an empty dictionary.

The language level deserves a thought, since I do not know which one the project targets. Type patterns with variables are already used, and discards, `case null` and the null-conditional operator belong to that same generation of C#. I avoid switch expressions and `or` patterns for that reason, although they would be shorter still.

The existing tests probably cover most of this: they pin the enum result, the null kind, the empty Guid's text and the exception for 1.5m, and decimal still falls to the default branch. If I were to strengthen them, I would check each of the seven numeric types, a Version, a string that must not turn into a list, an enum value beyond the int range that must still throw, and `UnwrapValue` for a null argument, an unset value and an explicit null.

@@ -7,6 +7,7 @@
 using Type = System.Type;
 using Version = System.Version;
 using Enum = System.Enum;
+using ValueKind = Google.Protobuf.WellKnownTypes.Value.KindOneofCase;
 
 namespace SelbeRel.MessageSerialization
 {
@@ -44,16 +45,11 @@
         /// </summary>
         public static Dictionary<string, object> ToDictionary(Struct s)
         {
-            var result = new Dictionary<string, object>();
             // A null struct yields an empty dictionary instead of an exception.
-            if (s == null) return result;
-            foreach (var value in s.Fields)
-            {
-                // The indexer is used, so a repeated key overwrites the earlier value.
-                result[value.Key] = UnwrapValue(value.Value);
-            }
+            if (s == null) return new Dictionary<string, object>();
 
-            return result;
+            // Keys within a struct are unique, so no entry can collide with another.
+            return s.Fields.ToDictionary(field => field.Key, field => UnwrapValue(field.Value));
         }
 
         /// <summary>
@@ -62,25 +58,23 @@
         /// </summary>
         public static object UnwrapValue(Value value)
         {
-            // Unset values and unknown kinds both become null, the same as an explicit NullValue.
-            if (value == null) return null;
-            switch (value.KindCase)
+            switch (value?.KindCase)
             {
-                case Value.KindOneofCase.NullValue:
-                    return null;
-                case Value.KindOneofCase.NumberValue:
+                case ValueKind.NumberValue:
                     // Every number comes back as a double, whatever type it had before ToValue.
                     return value.NumberValue;
-                case Value.KindOneofCase.StringValue:
+                case ValueKind.StringValue:
                     return value.StringValue;
-                case Value.KindOneofCase.BoolValue:
+                case ValueKind.BoolValue:
                     return value.BoolValue;
-                case Value.KindOneofCase.StructValue:
+                case ValueKind.StructValue:
                     return ToDictionary(value.StructValue);
-                case Value.KindOneofCase.ListValue:
+                case ValueKind.ListValue:
                     // Lists become List<object>, and each element is unwrapped recursively.
                     return value.ListValue.Values.Select(UnwrapValue).ToList();
                 default:
+                    // A null argument, an unset value, an unknown kind and an explicit NullValue
+                    // all become null.
                     return null;
             }
         }
@@ -104,54 +98,48 @@
         /// <summary>
         /// Casts an object to a <see cref="Value"/>.
         /// Values within a protobuf structure are loosely typed.
+        /// Types that are converted in the same way share a case. The order of the cases matters where
+        /// an object could match more than one: strings and exceptions are settled before anything
+        /// enumerable, types and messages only after it.
         /// </summary>
         public static Value ToValue(object obj)
         {
-            // Null is checked before the type switch because type patterns never match null.
-            if (obj == null)
-            {
-                return Value.ForNull();
-            }
-
             switch (obj)
             {
+                case null:
+                    return Value.ForNull();
                 case bool b:
                     return Value.ForBool(b);
 
-                //All numeric types are converted to float in preference of having to cast everything we get on the other side.
-                case byte b:
-                    return Value.ForNumber(b);
-                case int i:
-                    return Value.ForNumber(i);
-                case uint i:
-                    return Value.ForNumber(i);
-                case long l:
-                    return Value.ForNumber(l);
-                case ulong l:
-                    return Value.ForNumber(l);
-                case float f:
-                    return Value.ForNumber(f);
-                case double d:
-                    return Value.ForNumber(d);
+                //All numeric types are converted to double in preference of having to cast everything we get on the other side.
+                case byte _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case float _:
+                case double _:
+                    return Value.ForNumber(Convert.ToDouble(obj));
+
+                //Enums become numbers.
+                case Enum e:
+                    // Convert.ToInt32 throws for enum values outside the int range.
+                    return Value.ForNumber(Convert.ToInt32(e));
+
+                //Types whose own string form is what we store.
                 // A string is IEnumerable, so this case must stay ahead of the IEnumerable case,
                 // or strings would turn into lists of characters.
-                case string s:
-                    return Value.ForString(s);
-                case Guid g:
-                    return Value.ForString(g.ToString());
-                case Exception e:
-                    return Value.ForString(e.ToString());
+                case string _:
+                case Guid _:
+                case Exception _:
+                case Version _:
+                    return Value.ForString(obj.ToString());
 
                 //Dictionaries and their ilk.
                 case Dictionary<string, object> d:
                     return Value.ForStruct(ToStruct(d));
                 case IEnumerable e:
                     return Value.ForList(e.Cast<object>().Select(ToValue).ToArray());
-
-                //Enums become numbers.
-                case Enum e:
-                    // Convert.ToInt32 throws for enum values outside the int range.
-                    return Value.ForNumber(Convert.ToInt32(e));
 
                 //Types become strings for now.
                 case Type t:
@@ -162,8 +150,6 @@
                     // The message is stored as a JSON string and is not turned back into a message
                     // by UnwrapValue.
                     return Value.ForString(JsonFormatter.Default.Format(m));
-                case Version v:
-                    return Value.ForString(v.ToString());
 
                 // Types not listed here, such as decimal, short and DateTime, throw.
                 default: throw new Exception($"Unsupported object type: {obj.GetType().Name}");
